The reward-video button graying breaks down once buttons come and go. Destroyed buttons stay registered forever. The next availability change then touches a dead object, and the remaining buttons can be left in the wrong state. A button created while no video is ready shows up in colour even though its siblings are gray. The object handed to the ad request as receiver can be one that has already been destroyed.

Registration should follow each button's lifetime. Late buttons should match the current state. Ad requests should go to a button that still exists.

Right now every PumButtonController_G adds its GameObject to the static allDisablePumButton list in Awake. Nothing ever takes it out, and the comment on the list says so outright. ChangeAllPumButtonState(bool) first stores the new value in the static existRewardAd. Only then does it loop over every registered entry, calling GetComponentsInChildren<Image>() and setting each material to null or to grayMaterial. Awake also overwrites the static _gameObject with its own object. The parameterless overload passes that object to WKAdPlacement.getRewardVedioAd as the receiver whenever WKVideoAdRequester.VideoExists() reports no video.

The main problem is the loop meeting a destroyed entry. Once a panel holding a button is destroyed, its list entry refers to a dead Unity object. Calling GetComponentsInChildren on it throws. By then existRewardAd has already been updated, so the exception leaves a half-finished pass behind. Take an example. The state is false, all buttons are gray, and the first registered button has been destroyed. Calling ChangeAllPumButtonState(true) sets existRewardAd to true and then throws on index 0. Every live button stays gray. A second report of true is skipped because the value no longer differs. The buttons do not recover even after availability drops and returns, because every later pass throws on index 0 again.

The second problem is a button registering while existRewardAd is false. Awake adds it to the list but touches nothing visually, so its images keep their default material and it looks available. Say the state is false and a new button wakes. Today it shows in colour until the state flips to true and back to false. The same button should show grayMaterial from the start.

The third problem is _gameObject. It is simply the last object to run Awake. If that button is destroyed, the next request with no video passes a dead object as the receiver. The ad callbacks probably address that object, so the reward listener would be talking to something that no longer exists.

My fix ties registration to the component's lifetime. I add an OnDestroy that removes the object from allDisablePumButton. If the dying object is the current _gameObject, OnDestroy hands that role to the most recently registered survivor, or to null when none is left. Choosing the last entry keeps the present rule that the newest button is the receiver. During OnDestroy the gameObject is still alive, so List.Remove with Unity's equality finds the right entry. When a whole scene unloads, the hand-off may pass to a button that is about to die too. Its own OnDestroy then passes it on again, and the chain ends at null. The null case matches what the request got before whenever no button had ever woken.

I considered skipping dead entries inside the loops with a null check instead. That would leave the list growing for the life of the process, and it would not fix the stale receiver. Removing entries at the source deals with both. The summary and the list's comment have to change, because "only ever added, never removed" is no longer true.

The two nearly identical loops in ChangeAllPumButtonState(bool) differ only in the material they assign. I fold them into one private static helper. It applies the gray or default material to every Image under a single button. The public method keeps its early-out on an unchanged value and its ordering, then calls the helper for each entry. Awake uses the same helper so a late button matches the others. Awake only calls it when existRewardAd is false, though. In the initial true state the helper would set every child Image's material to null. That could erase a material the prefab sets on purpose, and the current code never touches a button until availability actually changes. Awake keeps its existing order, so the material a late button receives is grayMaterial as this instance just set it.

Nothing public changes shape. allDisablePumButton, grayMaterial, gray_Material and both ChangeAllPumButtonState overloads keep their names and signatures. The knife shop still reads grayMaterial directly to gray its apple unlock button, and the host still compares an image's material against grayMaterial, so both behave as before. The parameterless overload is untouched. It still calls VideoExists twice and still passes _gameObject and the same ad mode. Only the object it passes is now guaranteed to be live or null. GetComponentsInChildren keeps its default of active children only, the same as the current loops.

One edge case needs care. A test attaches the component with AddComponent and only then assigns gray_Material. If Awake runs inside AddComponent, the first instance sets grayMaterial to null. If the state is already false at that moment, the late-join step assigns null, which is the default material and harmless. It is not worse than today, where that button would also stay ungrayed. The existing test flow first reports true, and on that path Awake applies nothing.

Tests should pin down several cases. Destroy a registered button, report false, and check that the call neither throws nor leaves entries behind and that the survivors are gray. Report true and check the survivors lose the material. Wake a new button while the state is false and check its images carry grayMaterial immediately. Wake one while the state is true and check its materials are untouched. Destroy the most recent button and check that a no-video request passes the previous button rather than a dead object.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Grays out reward-video buttons while no video is ready. Every instance adds itself to a shared
-/// static list in Awake. ChangeAllPumButtonState then swaps the material on all Image components
-/// under each registered button. The static material and the static _gameObject come from whichever
-/// instance ran Awake last.
+/// static list in Awake and takes itself out again in OnDestroy. A button that registers while no
+/// video is ready is grayed at once. ChangeAllPumButtonState then swaps the material on all Image
+/// components under each registered button. The static material comes from whichever instance ran
+/// Awake last. The static _gameObject starts the same way but moves to the newest surviving button
+/// when its own button is destroyed.
 /// </summary>
 public class PumButtonController_G : MonoBehaviour
 {
@@ -14,12 +16,16 @@
     private const int RewardVideoAdMode = WKAdMode.Seq_FB_Admob_FB_Admob_FB_Admob;
 
     /// <summary>
-    /// Entries are only ever added, never removed.
+    /// Entries are added in Awake and removed in OnDestroy, so only live buttons are listed.
     /// </summary>
     public static List<GameObject> allDisablePumButton;
     public Material gray_Material;
 
     public static Material grayMaterial;
+
+    /// <summary>
+    /// Receiver passed to reward-video requests. Always a registered button, or null when none is left.
+    /// </summary>
     private static GameObject _gameObject;
 
     /// <summary>
@@ -39,6 +45,32 @@
 
         grayMaterial = gray_Material;
         _gameObject = gameObject;
+
+        // A button that appears while no video is ready must look like the ones already grayed.
+        if (!existRewardAd)
+        {
+            ApplyState(gameObject, existRewardAd);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the button so later state changes never touch a destroyed object. If this button
+    /// was the ad receiver, the most recently registered button that is still listed takes over.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (allDisablePumButton != null)
+        {
+            allDisablePumButton.Remove(gameObject);
+        }
+        if (_gameObject == gameObject)
+        {
+            _gameObject = null;
+            if (allDisablePumButton != null && allDisablePumButton.Count > 0)
+            {
+                _gameObject = allDisablePumButton[allDisablePumButton.Count - 1];
+            }
+        }
     }
 
     /// <summary>
@@ -51,28 +83,9 @@
         if (existRewardAd != PumButtonController_G.existRewardAd)
         { 
             PumButtonController_G.existRewardAd = existRewardAd;
-            if (existRewardAd)
+            for (int i = 0; i < allDisablePumButton.Count; i++)
             {
-                for (int i = 0; i < allDisablePumButton.Count; i++)
-                {
-                    Image[] images = allDisablePumButton[i].GetComponentsInChildren<Image>();
-                    for (int j = 0; j < images.Length; j++)
-                    {
-                        images[j].material = null;
-                    }
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < allDisablePumButton.Count; i++)
-                {
-                    Image[] images = allDisablePumButton[i].GetComponentsInChildren<Image>();
-                    for (int j = 0; j < images.Length; j++)
-                    {
-                        images[j].material = grayMaterial;
-                    }
-                }
+                ApplyState(allDisablePumButton[i], existRewardAd);
             }
         }
     }
@@ -87,5 +100,18 @@
             WKAdPlacement.getRewardVedioAd(_gameObject, RewardVideoAdMode, MainPanelButtonsEventController_G.rewardListener);
     }
 
+    /// <summary>
+    /// Puts the gray material on every Image under the button when no video exists, or restores the
+    /// Image's default material (null) when one does.
+    /// </summary>
+    private static void ApplyState(GameObject button, bool existRewardAd)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>();
+        for (int j = 0; j < images.Length; j++)
+        {
+            images[j].material = existRewardAd ? null : grayMaterial;
+        }
+    }
+
 
 }
